When the robot player's planning thread hits an exception, nothing catches it. The whole process ends from a background thread, with no hint of which piece or placement was being worked out. Even a failed attempt to pin that thread to a processor, which is only a tuning step, has this effect.

Planning failures should instead surface from the robot's Update on the game thread as an InvalidOperationException. It should give the starting column, the board size and, where scoring failed, the placement concerned, and keep the original cause. A failed pinning attempt should not stop planning. Successful planning must behave as it does today.

The robot hands its planning to a separate thread. AddNewUserControlledHexagonGroup fills the snapshot, creates a thread whose entry point is FindBestActionResult, sets the mode to WaitingForThread and starts it. Nothing between the thread start and the planning work handles an exception. In .NET an exception that leaves a thread's entry method is unhandled and takes the process down, so any fault in planning ends the game from a place where the game loop has no chance to react.

The very first statement on that thread is also the least important one. The call to SetProcessorAffinity asks for processor 3, and the placement that comes out does not depend on which processor computes it. Whether that call can really fail on a given machine depends on its implementation, which still has to be checked, but a request for a fixed processor number is the sort of thing a smaller or restricted machine may refuse. If it throws today, the board is never settled and no placement is scored, all for the sake of a scheduling preference.

There is a second weakness, which is diagnosis. The worker calls FindActionResult twice for each rotation in each column, once unflipped and once flipped. A stack trace from inside the scoring shows the method but not the arguments, so one failing combination looks the same as any other. The column, the rotation count and the flip state are what somebody needs to rebuild the case, and they are at hand exactly where the call is made.

I want three things, then: the pinning step must be optional, a real planning fault must reach the game thread, and the message must say what was being planned. For the middle one I give the thread a small entry method that runs FindBestActionResult inside a try block. On failure it stores the exception and then sets the mode to a new state, PlanningFailed. Update already switches on the mode every frame, so it is the natural place on the game thread to raise the problem.

The order of those two writes matters. The mode field is what the worker already uses to hand results over, and the new state should follow the same discipline: the exception goes into its field first and the mode is written after it. The mode is volatile, so once Update sees PlanningFailed it also sees the stored exception and can read its message safely. The stored field therefore needs no lock and no volatile marker of its own. When a new piece arrives the field is cleared before the mode goes back to waiting and before the new thread starts.

I consider a quieter alternative, which is to let the robot carry on with some default plan, such as dropping the piece where it stands. That keeps the game moving, but it hides a programming fault behind what looks like poor play, and this robot already makes deliberate mistakes, so nobody would notice. Merely swallowing the exception is worse still: the mode would stay at WaitingForThread, where Update does nothing, and the robot would freeze with no explanation. Raising the fault from Update is the honest choice.

The pinning step gets the opposite treatment on purpose. There I do catch and drop the exception, because nothing is lost apart from the preferred processor. I keep that catch around the single affinity call and outside the planning try block, so that it cannot hide anything else. When the call succeeds, the worker is pinned to processor 3 just as it is now, and planning follows straight after it.

As an example, take a board of 10 columns and 20 rows, a piece that starts in column 5, and a fault while scoring column 4 with 2 clockwise rotations, flipped. Today that exception leaves the thread and the process ends with whatever text the fault carries. Afterwards, the next Update that sees the failed state throws an InvalidOperationException saying that the robot could not plan a placement for the piece that started in column 5 on a board of 10 columns and 20 rows, followed by "Scoring column 4 with 2 clockwise rotations and flip True failed" and the original text. The original exception sits at the end of the inner exception chain.

A second example is the pinning call throwing on the same board. Under the present lines the process ends before the first placement is scored. Under the new ones the exception is dropped, the snapshot is settled and every placement is scored, so the robot plays its turn. A fault in settling the board, by contrast, happens outside the scoring of any one placement; its report has the starting column and the board size but names no placement, which is accurate.

Update keeps throwing on each call for as long as the mode stays at PlanningFailed, that is, until another piece is added. I prefer this to throwing once and falling back to waiting, since a caller that catches the first exception and carries on would then be left with a silent, idle robot. If the caller does not catch it, the game still stops, but it stops on the game thread with a message that explains why. Conditions that .NET does not let code catch, such as a stack overflow, stay fatal as before.

Compatibility needs a little care, because the board rules tests fetch the private field named mode from UserControlManagerRobotBase by reflection. I keep that field's name and type, and I put the new state at the end of the enum so that the three existing states retain their numeric values. The signature of Update does not change either; its documentation gains the exception it can now throw, and the description of the states gains the failed one.

A test should pin down the failure path first: with planning made to fail, the process survives, Update throws InvalidOperationException, the message has the starting column and board size, and the inner exception is set. A second case should check that adding a new piece after a failure clears the state and lets planning succeed. A third should check that a normal piece still moves from waiting to the thinking delay. Making the scoring fail on purpose probably takes reflection, in the way the mode field is reached already.

@@ -19,13 +19,15 @@
     {
         /// <summary>
         /// These are the states of Update. While WaitingForThread, the worker has not yet published
-        /// a plan and Update does nothing.
+        /// a plan and Update does nothing. PlanningFailed means that the worker stopped on an
+        /// exception, which Update reports on the game thread.
         /// </summary>
         private enum Mode
         {
             WaitingForThread,
             SimulateThinkingTime,
             SimulatePlaying,
+            PlanningFailed,
         }
 
         /// <summary>
@@ -63,6 +65,12 @@
         /// The chosen plan. Update decrements its counters as it carries each step out.
         /// </summary>
         private ActionResult actions;
+
+        /// <summary>
+        /// The exception that stopped the worker, or null. The worker stores it before it sets the
+        /// mode to PlanningFailed, so it is in place once Update sees that mode.
+        /// </summary>
+        private Exception planningFailure;
 
         protected abstract int InitialDelayFrames { get; }
         /// <summary>
@@ -109,12 +117,21 @@
         /// then a drop once at least 60 frames have passed since the last counter reset. Each
         /// branch rolls for a mistake before taking its planned step.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The worker failed to plan the current piece. It is thrown on every call until a new
+        /// piece is added, with the worker's exception as the inner exception.
+        /// </exception>
         public override void Update()
         {
             switch (mode)
             {
                 case Mode.WaitingForThread:
                     break;
+                case Mode.PlanningFailed:
+                    throw new InvalidOperationException(
+                        $"The robot could not plan a placement for the piece that started in column {hexagon1StartingXOrdinal} " +
+                        $"on a board of {gameBoardSnapshot.GetLength(0)} columns and {gameBoardSnapshot.GetLength(1)} rows: " +
+                        planningFailure.Message, planningFailure);
                 case Mode.SimulateThinkingTime:
                     frameCounter++;
                     if (frameCounter >= InitialDelayFrames)
@@ -213,7 +230,8 @@
         {
             base.AddNewUserControlledHexagonGroup();
             PopulateSnapshotData();
-            Thread thread = new Thread(FindBestActionResult);
+            Thread thread = new Thread(RunPlanner);
+            planningFailure = null;
             mode = Mode.WaitingForThread;
             thread.Start();
         }
@@ -259,14 +277,66 @@
         }
 
         /// <summary>
+        /// The entry point of the worker thread. An exception that escaped from here would end the
+        /// whole process, so it is stored for Update to report on the game thread instead.
+        /// </summary>
+        private void RunPlanner()
+        {
+            PinWorkerToProcessor();
+
+            try
+            {
+                FindBestActionResult();
+            }
+            catch (Exception ex)
+            {
+                // The mode is written last, so Update finds the exception in place.
+                planningFailure = ex;
+                mode = Mode.PlanningFailed;
+            }
+        }
+
+        /// <summary>
+        /// Pins this worker to processor 3, if the machine allows it.
+        /// </summary>
+        private static void PinWorkerToProcessor()
+        {
+            try
+            {
+                Thread.CurrentThread.SetProcessorAffinity(new int[] { 3 });
+            }
+            catch (Exception)
+            {
+                // Pinning is only a preference. The plan can be worked out on any processor, so
+                // the worker carries on without it.
+            }
+        }
+
+        /// <summary>
+        /// Scores one placement on the settled snapshot. A failure is rethrown with the placement
+        /// in its message, because a stack trace alone does not tell the candidates apart.
+        /// </summary>
+        private ActionResult ScoreCandidate(int xOrdinal, byte clockwiseRotations, bool isFlipped)
+        {
+            try
+            {
+                return FindActionResult(xOrdinal, hexagon1StartingXOrdinal, clockwiseRotations,
+                                        isFlipped, gameBoardSnapshot, hexagon1, hexagon2, hexagon3, resize);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Scoring column {xOrdinal} with {clockwiseRotations} clockwise rotations " +
+                    $"and flip {isFlipped} failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Runs on the worker thread. It reads only the snapshot fields filled before the thread
         /// started, and then publishes the plan.
         /// </summary>
         private void FindBestActionResult()
         {
-            // Pins this worker to processor 3.
-            Thread.CurrentThread.SetProcessorAffinity(new int[] { 3 });
-
             // Settling the board first means every placement is scored against a board with no
             // floating cells.
             ApplyGravity(ref gameBoardSnapshot);
@@ -280,11 +350,9 @@
             {
                 for (byte clockwiseRotations = 0; clockwiseRotations < 3; clockwiseRotations++)
                 {
-                    actionResults[position] = FindActionResult(xOrdinal, hexagon1StartingXOrdinal, clockwiseRotations,
-                                                                false, gameBoardSnapshot, hexagon1, hexagon2, hexagon3, resize);
+                    actionResults[position] = ScoreCandidate(xOrdinal, clockwiseRotations, false);
                     position++;
-                    actionResults[position] = FindActionResult(xOrdinal, hexagon1StartingXOrdinal, clockwiseRotations,
-                                                                true, gameBoardSnapshot, hexagon1, hexagon2, hexagon3, resize);
+                    actionResults[position] = ScoreCandidate(xOrdinal, clockwiseRotations, true);
                     position++;
                 }
             }
